The PCX images our tests build let a run of equal bytes carry on from one scanline into the next. The PCX format expects runs to stop at the end of each line, so these fixtures are malformed and would unfairly fail a decoder that reads line by line. Runs should end with their row, in paletted and RGB images alike, with the decoded pixels unchanged and the layout pinned by a test.

The encoding loop in Pcx.Make walks raw as one flat sequence. A run grows while the next byte is equal, fewer than 63 bytes have been counted and there is still data in raw. Nothing in that condition knows where a row ends, so when one row finishes with the same byte that starts the next, a single marker covers both. PCX expects a break at the end of every scanline, because a decoder is allowed to fill one line buffer at a time and drop whatever a run has left over.

A flat image shows it best. For a 6 by 3 paletted picture in one colour, raw is eighteen zero indexes, and the present condition emits 0xD2, 0: one run of eighteen over three rows. With the run bounded by its row, the output is 0xC6, 0 three times. At 70 by 2, the present loop gives 0xFF, 0, 0xFF, 0, 0xCE, 0, whose second run straddles the two rows. The bounded loop gives 0xFF, 0, 0xC7, 0 for each row, so the cap of 63 still applies inside a row and the count starts afresh at the next one.

I work out the end of the current row from i and bytesPerLine and use it in place of raw.Count as the limit. raw should hold only whole rows of that length, so the row end never passes the end of the data and the old bound is not needed beside it. The alternative is to encode inside the loops that fill raw, but a paletted image and three planes would then share more tangled code for the same result. In an RGB image this also breaks between the planes of one line, which is stricter than a line break alone. Any decoder that accepts runs accepts shorter ones, so that costs only a few bytes.

A row can now end in a run of one. The existing marker rule already covers that: a lone byte of 0xC0 or more gets a marker with count 1, and a smaller one is written bare. The method's signature stays as it is. UtilitiesTests passes a 5 by 3 paletted image from Pcx.Make to ConvertImage and compares pixels, so it should see the same picture even where the encoded bytes differ.

A pixel check alone cannot pin this down, since a decoder that tolerates long runs would pass either way. The test therefore compares the bytes that follow the 128-byte header: the small flat image up to the 0x0C that introduces the palette, the 70-wide one for the cap, and a 6 by 2 RGB image in grey 200, where the present loop writes a single 0xE4, 200 and six pairs of 0xC6, 200 are wanted. It then loads the wide paletted image and the RGB one through a signature file and compares pixels, so the stricter layout is also shown to be readable.

@@ -57,8 +57,10 @@
             file[68] = 1;
             for (int i = 0; i < raw.Count;)
             {
-                int run = 1;
-                while (i + run < raw.Count && run < 63 && raw[i + run] == raw[i]) run++;
+                // A run stops at the end of its row, and so between the planes of an RGB line
+                // too, because a decoder may read the image one row at a time.
+                int run = 1, rowEnd = (i / bytesPerLine + 1) * bytesPerLine;
+                while (i + run < rowEnd && run < 63 && raw[i + run] == raw[i]) run++;
                 // A marker byte carries the run length in its low six bits, which caps a run at
                 // 63. A single byte of 0xC0 or more still needs a marker of count 1, or a decoder
                 // would read it as a count.
@@ -168,6 +170,31 @@
         }
 
         [Fact]
+        public void Pcx_EndsEachRunWithItsRow()
+        {
+            // One flat colour makes every byte equal, so only the row ends and the cap of 63 can
+            // stop a run.
+            Func<int, int, Color> flat = (x, y) => Color.FromArgb(255, 200, 200, 200);
+
+            // Three rows of six, then the byte that introduces the palette.
+            byte[] small = Pcx.Make(6, 3, flat, true);
+            Assert.Equal(new byte[] { 0xC6, 0, 0xC6, 0, 0xC6, 0, 0x0C }, small.Skip(128).Take(7).ToArray());
+
+            // A row of 70 takes a full run of 63 and one of 7, and the next row starts afresh.
+            byte[] wide = Pcx.Make(70, 2, flat, true);
+            Assert.Equal(new byte[] { 0xFF, 0, 0xC7, 0, 0xFF, 0, 0xC7, 0, 0x0C }, wide.Skip(128).Take(9).ToArray());
+
+            // Two lines of three planes give six runs.
+            byte[] rgb = Pcx.Make(6, 2, flat, false);
+            Assert.Equal(new byte[] { 0xC6, 200, 0xC6, 200, 0xC6, 200, 0xC6, 200, 0xC6, 200, 0xC6, 200 }, rgb.Skip(128).ToArray());
+
+            using (var signature = Load(wide))
+                Pcx.AssertPixels((Bitmap)signature.Image, 70, 2, flat);
+            using (var signature = Load(rgb))
+                Pcx.AssertPixels((Bitmap)signature.Image, 6, 2, flat);
+        }
+
+        [Fact]
         public void Pcx_DecodesPalettedAndRgbImages()
         {
             // A signature file whose image is a PCX decodes through SignatureFile's PCX fallback.
